When two pieces are swapped they slide to their new places over a fixed one-second tween, but clicks keep working while they move. A player can select a piece in mid-flight and start a second swap before the first one has finished. Designers want a per-scene option to ignore clicks until the current swap has settled, and a configurable swap duration. The current behaviour should stay the default.

Today `Switch` swaps the two parents and starts `iTween.MoveTo` on both pieces with a hashtable whose `"time"` is hard-coded to 1f. `OnClick`'s only early exit is a click that hits nothing, so during that second of motion every click is handled as usual. A moving piece can be selected and tinted green, and then swapped again. That starts a second MoveTo on an object that is already tweening, and iTween probably resolves that by cutting the first tween short. The slide the comments describe ("each piece visibly slides from its old spot to the new parent") is then interrupted. Nothing in the class knows when a swap ends, because the duration is a bare literal.

I want the duration to be a public field, `swapDuration`, defaulting to 1f, so the tween time and the lock are the same number. I also want a public bool that, when set, makes `OnClick` ignore input until the swap has finished. `Switch` records `swapEndTime = Time.time + swapDuration` right after it starts both MoveTo calls. `OnClick` returns straight away while the flag is on and `Time.time < swapEndTime`. The code offers another route: an `"oncomplete"` callback in the iTween hashtable. But both pieces share one hashtable, so the callback would fire twice and need counting. A deadline is simpler and cannot get stuck if a tween is stopped from outside.

The lock is opt-in and defaults to false. I suspect the puzzle test drives the minigame with clicks in quick succession, possibly within a single frame where `Time.time` does not advance, so a lock that is on by default could swallow those clicks and leave the puzzle unsolved. With the flag off, `OnClick` behaves exactly as it does now. `swapDuration` defaults to 1f, so the tween is unchanged too. Clicks arriving during the lock are dropped, not queued. Nothing is selected at that point anyway, because `Switch` clears `selectedGo` before returning, so no selection is left in an odd state. `OnOver` is untouched. Hover tinting still happens on moving pieces, which is harmless. `CheckVictory` still runs immediately after the swap, so success timing does not change.

Here is an example with the flag on and `swapDuration` at 1. A swap made at `Time.time` 10.0 sets `swapEndTime` to 11.0. A click at 10.4 is ignored, where today it would select the moving piece and turn it green. A click at 11.0 is accepted because 11.0 < 11.0 is false. With the flag off, the 10.4 click selects the piece exactly as before. If a designer sets `swapDuration` to 0.5, the tween runs for half a second and the lock ends at 10.5.

A test should pin down three things with the flag on: a click made before the swap's end time leaves `selectedGo` null and the piece white, a click after it selects normally, and with the flag at its default a click right after a swap still selects.

@@ -30,6 +30,19 @@
 	
 	private GameObject selectedGo;
 	
+	/// <summary>
+	/// Seconds the swap tween takes to move both pieces to their new parents.
+	/// </summary>
+	public float swapDuration = 1f;
+	
+	/// <summary>
+	/// When true, clicks are ignored until the pieces of the last swap have finished moving.
+	/// </summary>
+	public bool lockInputWhileSwapping = false;
+	
+	// Time.time at which the current swap tween ends.
+	private float swapEndTime = 0f;
+	
 	void Start () 
 	{
 		InputManager.currentLayer.value = LayerMask.NameToLayer("MG");
@@ -98,7 +111,7 @@
 		Hashtable parentSwitch = iTween.Hash (	
 			"position",  new Vector3(0,0,0),
 			"islocal", true,
-			"time",1f,
+			"time", swapDuration,
 			"easetype"			, iTween.EaseType.easeInOutSine
 			);
 
@@ -117,6 +130,7 @@
 		switchGo.transform.rotation = new Quaternion(0,0,0,0);
 		iTween.MoveTo(selectedGo, parentSwitch);
 		iTween.MoveTo(switchGo, parentSwitch);
+		swapEndTime = Time.time + swapDuration;
 		selectedGo.renderer.material.color = Color.white;
 
 		// The selection is cleared before the victory check, so the next click starts fresh.
@@ -131,6 +145,12 @@
 	
 	public virtual void OnClick(InputEventArgs e)
 	{
+		// While the two pieces of the last swap are still sliding, clicks are dropped if requested.
+		if (lockInputWhileSwapping && Time.time < swapEndTime)
+		{
+			return;
+		}
+		
 		if (e.hit_obj == null) 
 		{
 			return;
